Miko presents carry a display end time, but the item model only hands back the raw number. Every screen that wants to hide an expired present, show how long one has left, or list the soonest-ending ones first has to work this out itself. The value 0 is what every other item kind reports for "no end time", so a naive "now is past the end time" check would treat every unlimited present as expired. The model should answer these display-period questions consistently, given the current time in the same unit as the stored end time.

The class copies `endTime` straight from `ProtocolItemMikoPresentData` in the constructor and exposes it only through `GetEndTime()`. The comment next to that assignment already points out that this is unusual: every other item kind shown returns 0 from `GetEndTime`. So 0 is the de facto "no end time" value across the item models. Nothing in this class says that, and nothing turns the number into an answer a screen can use.

The risk is concrete. A caller writing `now >= item.GetEndTime()` gets `true` for every present whose end time is 0. Under that reading, a present with no limit would be hidden from the moment it loads. Each caller has to remember the zero case on its own, along with the boundary convention and what "remaining time" means once the deadline has passed. That logic belongs next to the field it interprets. The class already does the same kind of interpretation for `itemFlag` through `IsSceneItemView`.

I want the model to answer four things. Does the present have a deadline at all? Is it past the deadline at a given moment? Can it still be displayed? How much time is left? I also want a single ordering for lists, so that presents ending soonest come first.

The deadline check comes first. I treat any `endTime` of 0 or below as "no limit". I name that value with a public constant, `NO_END_TIME = 0L`, placed beside the existing `PREFIX_PROMOTE_IMG`, so callers and the new methods share one definition instead of a bare 0. `HasEndTime()` is simply `endTime > NO_END_TIME`. Accepting negative values as unlimited as well is deliberate. A negative deadline has no sensible meaning, and calling such a present expired forever would be the worse failure. The server probably never sends one, but the rule should be total.

I do not know for certain whether `endTime` is in seconds or milliseconds, and the class should not guess. So every new query takes `now` as a parameter and documents that it must use the same unit as `endTime`. That keeps the model free of any clock. It also keeps the methods pure and trivially testable. Converting to `DateTime` inside the class is the alternative the type of the field might suggest, but it would bake in a unit assumption I cannot verify here.

For the boundary, `IsExpired(now)` returns false when there is no deadline, and otherwise `now >= endTime`. The end time is therefore exclusive: at exactly `endTime` the present is no longer shown. `IsDisplayable(now)` is the negation. I add it as its own method because display filters read more naturally that way, and it guarantees the two never drift apart. `GetRemainingTime(now)` returns `long.MaxValue` for unlimited presents, 0 once expired, and `endTime - now` otherwise. Using `long.MaxValue` rather than a negative sentinel means a caller sorting or comparing by remaining time puts unlimited presents last without a special case. The subtraction only runs when `now < endTime` and `endTime` is positive, so it cannot overflow for any non-negative clock value.

Some examples make the behaviour concrete. Take `endTime` 1000. At `now` 999, `IsExpired` is false, `IsDisplayable` is true and `GetRemainingTime` is 1. At `now` 1000, `IsExpired` is true and `GetRemainingTime` is 0. At `now` 5000, the result is the same, and the remaining time does not go negative. Now take `endTime` 0. `HasEndTime` is false and `IsExpired` is false for any `now`. `GetRemainingTime` is `long.MaxValue`. Today the only available answer for that present is the raw 0, which the naive comparison above would call expired.

For ordering, I add a static `CompareByEndTime` that fits `System.Comparison<ItemMikoPresent>`, so `List.Sort(ItemMikoPresent.CompareByEndTime)` works directly. Presents with a deadline come before those without. Among presents with deadlines, the earlier `endTime` comes first. Ties, and the relative order of unlimited presents, fall back to `itemId` ascending, so the sort is deterministic rather than depending on dictionary order. The check on `a.HasEndTime()` before comparing `endTime` values matters. Without it, two unlimited presents with end times 0 and -1 would be ordered by that meaningless difference instead of by id.

I keep `GetEndTime()` exactly as it is. It still returns the stored value, including 0 or a negative number, because the item-model contract may rely on it across kinds. Only its doc comment changes, to state what a non-positive value means. Likewise I do not normalise `endTime` in the constructor: the field is public and serialisable, and the stored value should stay what the protocol sent. The constructor comment and the field summary both get a short note that 0 doubles as `NO_END_TIME`, since as written they describe 0 only as what other kinds return.

Nothing existing changes. The constructor, all the getters, `GetItemKind`, and the public `category` and `exp` fields that the gifting scene reads and shifts into bit flags all stay as they are. The item table still builds the dictionary with the same constructor call. Everything new is additive: one constant, four instance methods and one static comparison. No protocol or stored format is touched.

Tests should pin down each of these behaviours. The boundary needs checking at `now == endTime - 1`, `now == endTime` and `now` well past it. Both 0 and a negative `endTime` should be treated as unlimited, with `long.MaxValue` remaining. `IsDisplayable` should always be the inverse of `IsExpired`. Sorting a mixed list should put deadlines ascending, then ties by id, then unlimited presents by id. A case with unlimited end times 0 and -1 and ids in reverse order should prove that the id, not the raw end time, decides.

@@ -21,7 +21,7 @@
 	public int itemFlag;
 	/// <summary>売却ゴールド.</summary>
 	public int salePrice;
-	/// <summary>アイテム の表示期限.</summary>
+	/// <summary>アイテム の表示期限. 0以下は期限なし(NO_END_TIME).</summary>
 	public long endTime;
 
     /// <summary>
@@ -39,7 +39,8 @@
         exp = data.exp;
         itemFlag = data.itemFlag;
         salePrice = data.salePrice;
-        // endTime is returned by GetEndTime; every other item kind shown returns 0 there.
+        // endTime is returned by GetEndTime; every other item kind shown returns 0 there,
+        // which is also NO_END_TIME: a value of 0 or less means the present has no display limit.
         endTime = data.endTime;
     }
 
@@ -47,6 +48,9 @@
 
 	/// <summary>画像名.</summary>
 	private static readonly string PREFIX_PROMOTE_IMG = "itemicon_";
+
+	/// <summary>表示期限なしを表す値. これ以下の表示期限は期限なしとして扱います.</summary>
+	public const long NO_END_TIME = 0L;
 
 	/// <summary>
 	/// アイテムIDを取得します.
@@ -110,6 +114,74 @@
 	/// <summary>
 	/// アイテムの表示期限.
 	/// </summary>
-	/// <returns>アイテムの表示期限.</returns>
+	/// <returns>アイテムの表示期限. 期限なしの場合はNO_END_TIME以下.</returns>
 	public long GetEndTime(){return endTime;}
+
+	/// <summary>
+	/// 表示期限が設定されているかを取得します.
+	/// </summary>
+	/// <returns>期限ありの時true.</returns>
+	public bool HasEndTime(){return endTime > NO_END_TIME;}
+
+	/// <summary>
+	/// 指定時刻に表示期限を過ぎているかを取得します.
+	/// 表示期限ちょうどの時刻は期限切れとして扱います.
+	/// </summary>
+	/// <param name="now">現在時刻(endTimeと同じ単位).</param>
+	/// <returns>期限切れの時true. 期限なしの場合は常にfalse.</returns>
+	public bool IsExpired(long now)
+	{
+		if (!HasEndTime())
+		{
+			return false;
+		}
+		return now >= endTime;
+	}
+
+	/// <summary>
+	/// 指定時刻に表示可能かを取得します.
+	/// </summary>
+	/// <param name="now">現在時刻(endTimeと同じ単位).</param>
+	/// <returns>表示可能な時true.</returns>
+	public bool IsDisplayable(long now){return !IsExpired(now);}
+
+	/// <summary>
+	/// 表示期限までの残り時間を取得します.
+	/// </summary>
+	/// <param name="now">現在時刻(endTimeと同じ単位).</param>
+	/// <returns>残り時間. 期限なしの場合はlong.MaxValue, 期限切れの場合は0.</returns>
+	public long GetRemainingTime(long now)
+	{
+		if (!HasEndTime())
+		{
+			return long.MaxValue;
+		}
+		if (now >= endTime)
+		{
+			return 0L;
+		}
+		return endTime - now;
+	}
+
+	/// <summary>
+	/// 表示期限の近い順に並べるための比較を行います.
+	/// 期限ありを先に期限の早い順, 期限なしは末尾, 同じ場合はアイテムID順.
+	/// </summary>
+	/// <param name="a">比較対象.</param>
+	/// <param name="b">比較対象.</param>
+	/// <returns>比較結果.</returns>
+	public static int CompareByEndTime(ItemMikoPresent a, ItemMikoPresent b)
+	{
+		bool aLimited = a.HasEndTime();
+		bool bLimited = b.HasEndTime();
+		if (aLimited != bLimited)
+		{
+			return aLimited ? -1 : 1;
+		}
+		if (aLimited && a.endTime != b.endTime)
+		{
+			return a.endTime.CompareTo(b.endTime);
+		}
+		return a.itemId.CompareTo(b.itemId);
+	}
 }
